The symbol store only ever looks in its own folder before it goes to the public symbol server. Someone who already keeps a symbol store elsewhere on the machine or on a share has every file downloaded again, and on a machine without network access gets no symbols at all, although the right files are at hand. Let whoever creates the store optionally name further existing stores to be consulted before anything is downloaded. Those stores must never be written to, unusable files in them must be passed over, and creating the store without naming any must behave as today.

Get builds exactly one path, the file/key/file location under the store's own folder, and asks File.Exists about that path alone. If nothing is there it either gives up because Failure is already set or starts a download. The constructor takes a folder, a handler and a progress callback, so a caller has no way to say that the same files are already held in another store. That is the gap: the layout is the standard one, so another store filled by other tools can be searched with the same file name and key, yet nothing searches it.

Take ntdll.pdb with a key I will shorten to ABC1, an own folder of C:\crash and a second store at D:\symbols that holds D:\symbols\ntdll.pdb\ABC1\ntdll.pdb. Today the target is C:\crash\ntdll.pdb\ABC1\ntdll.pdb, File.Exists says no, and DownloadAsync runs. With Failure set, Get returns null instead. Once D:\symbols is named, Get returns the D: path in both situations, makes no request, and adds D:\symbols\ntdll.pdb\ABC1 to the reported folders.

I use the found file where it lies instead of copying it into the own folder. Folders already carries one entry per file folder, and it is handed to the engine as its symbol path, so an entry outside the own folder should serve just as well as one inside it. Copying would cost disk space for files that can be very large, and it would bring in partial writes and a full disk as new ways to fail, all for no gain to the engine.

The own folder stays first, and a file there is still accepted on File.Exists alone, as now. The other stores are different, because this class did not put their files there. A truncated or empty file under the right key would otherwise block a good download, so I run Genuine on each candidate, the check that downloads probably go through as well. It has to open the file, which can throw when the file is locked or access is denied. I catch IOException and UnauthorizedAccessException per candidate and go on to the next store, so one bad entry neither ends the search nor sets Failure.

The tempting shortcut is to point target at whatever was found and leave the remaining lines alone. The second File.Exists in the present condition makes that risky: if the file vanished between the two checks, the download would be aimed into somebody else's store. I therefore keep target fixed to the own folder and hold the result in a separate variable, so DownloadAsync only ever receives a path under the own folder. The existence of the own file is then also asked once instead of twice.

The new constructor parameter goes last and is optional, so calls that pass the current three arguments, by position or by name, still compile and get an empty list. With an empty list the search loop does nothing and Get behaves as before: the cache-hit line for a file in the own folder, a download otherwise, null after a failure. A hit in another store reports the same cache-hit line, since it means the same thing to whoever reads the progress, and it needs no new text resource.

Several comments stop being true once a file may come from elsewhere. The class remarks say every module is fetched and written locally, the folders field and the Folders property speak only of what lives in or was built by this store, PdbOf describes its image as a copy in the store, and the summary on Get says the file is brought into the store. I correct each of them along with the code.

Tests should use a handler that counts requests. A valid file in a second store must give zero requests, its folder in Folders and nothing written under the own folder. An empty file in that store must lead to a request. With two other stores, the first one named should win, and a file in the own folder should win over both. A last case makes a first download fail and then checks that a file in another store is still found.

@@ -10,7 +10,7 @@
 /// <remarks>
 /// <para>
 /// Each module is fetched from the public Microsoft symbol server and written into a local folder. A file that
-/// is already there is used as it is.
+/// is already there is used as it is, and one that another local store holds is used from that store.
 /// </para>
 /// <para>
 /// The folder is laid out exactly as a symbol store is, in the <c>file/key/file</c> arrangement, and every folder
@@ -37,8 +37,11 @@
 	/// <summary>The modules the store had no file for, for the crash report to say so.</summary>
 	private readonly SortedSet<String> missing;
 
-	/// <summary>The folders that now live in the store, handed to the engine as its symbol path.</summary>
+	/// <summary>The folders that hold a resolved file, handed to the engine as its symbol path.</summary>
 	private readonly HashSet<String> folders;
+
+	/// <summary>Other symbol stores to look in before a download, only ever read.</summary>
+	private readonly IReadOnlyList<String> localStores;
 
 	/// <summary>The one deadline every download of this store runs under.</summary>
 	private readonly CancellationTokenSource limit;
@@ -52,10 +55,15 @@
 	public String? Failure { get; private set; }
 
 	/// <summary>Initializes the store over <paramref name="folder"/>.</summary>
-	public SymbolStore(String folder, HttpMessageHandler? handler = null, Action<String>? progress = null)
+	/// <remarks>
+	/// The stores in <paramref name="localStores"/> are searched in their order for a file the folder does not
+	/// hold, before it is downloaded. They must have the same <c>file/key/file</c> layout.
+	/// </remarks>
+	public SymbolStore(String folder, HttpMessageHandler? handler = null, Action<String>? progress = null, IReadOnlyList<String>? localStores = null)
 	{
 		this.folder = folder;
 		this.progress = progress;
+		this.localStores = localStores ?? Array.Empty<String>();
 		missing = new SortedSet<String>(StringComparer.OrdinalIgnoreCase);
 		folders = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 		limit = new CancellationTokenSource(TimeSpan.FromMinutes(2));
@@ -66,7 +74,7 @@
 		client.DefaultRequestHeaders.UserAgent.ParseAdd("RENDAREN.Crash");
 	}
 
-	/// <summary>Gets the folders this session built, as one symbol path entry each.</summary>
+	/// <summary>Gets the folders this session filled or found a file in, as one symbol path entry each.</summary>
 	public IReadOnlyCollection<String> Folders => this.folders;
 
 	/// <summary>Gets the modules the store had nothing for.</summary>
@@ -113,7 +121,7 @@
 	}
 
 	/// <summary>Gets the PDB a module names.</summary>
-	/// <param name="image">The module file, an already verified copy in the store.</param>
+	/// <param name="image">The module file, an already verified copy in this store or another local one.</param>
 	/// <returns>The PDB's file name and key, or nothing when the file names none.</returns>
 	public static (String? File, String? Key) PdbOf(String image)
 	{
@@ -142,7 +150,7 @@
 		return (null, null);
 	}
 
-	/// <summary>Gets one file into the store and tells the caller where it lies.</summary>
+	/// <summary>Finds one file locally or downloads it into the store, and tells the caller where it lies.</summary>
 	/// <returns>The file's path, or <c>null</c> when it could not be had.</returns>
 	private String? Get(String file, String key)
 	{
@@ -154,19 +162,49 @@
 
 		String target = Path.Combine(this.folder, file, key, file);
 
-		if (File.Exists(target))
+		String? present = File.Exists(target) ? target : FindElsewhere(file, key);
+
+		if (present is not null)
 		{
 			progress?.Invoke(String.Format(Strings.Progress_CacheHit, file));
 		}
-
-		if (!File.Exists(target) && (Failure is not null || !DownloadAsync(file, key, target).GetAwaiter().GetResult()))
+		else if (Failure is null && DownloadAsync(file, key, target).GetAwaiter().GetResult())
+		{
+			present = target;
+		}
+		else
 		{
 			return null;
 		}
 
-		this.folders.Add(Path.GetDirectoryName(target)!);
-
-		return target;
+		this.folders.Add(Path.GetDirectoryName(present)!);
+
+		return present;
+	}
+
+	/// <summary>Finds one file in the other local stores.</summary>
+	/// <returns>The path of the first usable copy, or <c>null</c> when no store holds one.</returns>
+	private String? FindElsewhere(String file, String key)
+	{
+		foreach (String store in this.localStores)
+		{
+			String candidate = Path.Combine(store, file, key, file);
+
+			try
+			{
+				// These files were not checked by this class when they were written, so they are checked here.
+				if (File.Exists(candidate) && Genuine(candidate))
+				{
+					return candidate;
+				}
+			}
+			catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+			{
+				// A copy that cannot be read is passed over for the next store.
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>Copies one file out of the symbol server into the store, atomically.</summary>
